Building an expression or equation from text leaves almost everything on it unset today. Every flag (parentheses, radicals, logs, trig, constants, infinity, factorial, fraction, equals, exponent), the paren depth, the variable counts and the numerator and denominator come back false, zero or null, whatever the text was. Anything that branches on these flags therefore treats "sin(x)^2/(x-1)" the same as "5". The text-taking constructor should read its input once and fill all of them, so derived types get a faithful description of what they were built from. The parameterless constructor may stay as it is.

The base class declares a long list of get-only auto-properties: hasParen, hasSin, hasArcTan, hasPI, isEquation, isExponent, getNumerator, variableCount and many more. It also keeps four private lists for variables and constants and the public _num and _den strings. The constructor that takes the input text has an empty body, so none of these is ever assigned. The properties keep their defaults, the lists stay null, and str is not even stored. Derived types such as PolyBase chain into this constructor with their text. The whole family is built on a base that reports nothing.

Because the properties are get-only, they can be assigned only inside AlgStr's own constructors. The comment above variableNoConstantsCount already says so. That fixes the shape of the work: every assignment goes into the body of AlgStr(String inTxt). Helpers can compute values, but they cannot set the flags themselves. So I want small private static helpers that return values, plus one instance helper that fills the lists, and a constructor that assigns every property exactly from those results.

The first job is text structure. One pass over the characters tracks parenthesis depth, remembers the deepest level reached and records the first '/' found at depth zero. That slash is the fraction bar that matters. A slash inside a parenthesised group belongs to a sub-expression and should not split the whole text. From it come hasFraction, _num and _den, with the denominator empty when there is no top-level slash, and getNumerator and getDenominator mirror those two strings. parenDepth is the maximum depth and hasParen is simply parenDepth above zero. A closing parenthesis at depth zero is ignored rather than driving the depth negative, so unbalanced text still gives a sane number.

Function detection is the subtle part. A plain substring test for "sin" would fire on "sinh", "arcsin" and "cosine-like" words, and "cos" would fire on "cosh" and "arccos". I match a name only where the character before it and the character after it are not letters. Then "sin(x)", "sin x" and "sin^2(x)" all count, while "sinh(x)" does not set hasSin and "arcsin(x)" does not either. Each hyperbolic and inverse name gets the same treatment on its own, so hasSinh and hasArcSin come out cleanly. The matching runs on a lower-cased copy, so "Sin(x)" and "LOG(x)" are recognised too.

The aggregate flags follow from the individual ones. hasArc is any of the six inverse functions. hasCoTrig covers the circular co-functions cos, csc and cot. hasTrig covers circular, hyperbolic and inverse functions together, because the callers that ask "is there any trig here" should not have to OR three groups themselves. hasLog is the word log and hasLogOrLn adds ln. hasBase is the "log_" spelling of an explicit base. hasABS is either a '|' or the word abs. hasRadical is '√', sqrt or root.

isRadical and isRadicalOnly are about the shape of the whole text, not just its contents. isRadical means the trimmed text starts with a radical. isRadicalOnly additionally requires a parenthesis right after the radical name whose matching close is the last character. So "sqrt(x+1)" is radical-only, but "sqrt(x)+1" and "sqrt x + (1)" are not. For that I need a matching-paren finder that starts at a given open parenthesis. Its mirror, reusing the top-level scan, would not answer this question.

For variables I split the original text into runs of letters. A run that is a known function name or an infinity word is skipped. The run "pi" (any case) is the constant pi. Any other run is read letter by letter, the usual algebra convention, so "xy" is x times y. A lowercase 'e' and the character 'π' count as constants; every other letter is a variable and keeps its case. Each occurrence goes into _fullVarList. The distinct names go into _constantList or _varListNoConstants, and _varList collects both. variableCount, variableNoConstantsCount and hasVariableNoConst come straight from those counts, and hasPI and hasConstant from the constant list. A run with more than one variable letter is remembered, because it is a product and rules out linearity.

Infinity is '∞' or the words inf and infinity, matched with the same letter-boundary rule so "info" never counts. hasNegInfinity looks for a minus sign directly in front of the infinity in a space-free copy, and only when hasInfinity already holds. hasSpecial is constant or infinity.

One scan over the characters counts '=' and finds factorials. A '!' counts as a factorial unless an '=' follows it, so "x != 3" does not claim a factorial. hasEqual is any '='. isEquation needs exactly one '=' and no '<', '>' or "!=", so "x <= 3" has an equals sign but is not an equation. isExponent is any '^', and hasPercent any '%'.

For isJustNumber I considered a hand-written digit scanner, but Double.TryParse with NumberStyles.Float and the invariant culture already handles signs, decimals and surrounding rules. That needs System.Globalization as a new import. TryParse also accepts exponent forms like "1e5" and the spelled-out infinity symbol of the culture. So I also require that the trimmed text contains no letters and that hasInfinity is false. That keeps "1e5" and "∞" from calling themselves plain numbers, which matters here because 'e' is a constant in this solver.

isLinear is deliberately conservative. It needs at least one non-constant variable, no product run like "xy", no variable name appearing in the denominator, and none of exponent, radical, log, trig, absolute value or factorial. It does not see products written with an explicit '*' between two variables. That remains a known limit of a text-level test.

Take "sin(x)^2/(x-1)" as an example. Today every flag is false, parenDepth is 0 and getNumerator is null. Under the new constructor the top-level scan finds the slash at index 8 and a maximum depth of 1. getNumerator becomes "sin(x)^2", getDenominator "(x-1)", and hasFraction and hasParen are true. hasSin and hasTrig are true, hasSinh and hasArc are false, and isExponent is true. The letter runs are "sin", "x", "x", so variableCount is 1 with x the only variable, isLinear is false and isEquation is false. For "2x + 3" the new code gives variableCount 1, isLinear true, isJustNumber false and hasFraction false with an empty denominator. For "-3.5" it gives isJustNumber true and variableCount 0.

Some things are left alone. The parameterless constructor still assigns nothing, because PolyBase() relies on it and an empty base has nothing to scan. I say that in the header comment, which I also extend to explain that the text constructor does the full scan. The id setter, addOneToOper and sets_str stay as they are. sets_str cannot refresh get-only flags anyway. str now keeps the text exactly as passed, including null, while the analysis runs on an empty string in that case, so a null input gives all-false flags instead of a crash.

Tests should pin down the boundary cases of name matching: "sinh(x)" versus "sin(x)", "arccos(x)" versus "cos(x)", and "Cos(x)" in upper case. They should cover the top-level slash ("(a/b)+c" has no fraction, "a/(b/c)" has numerator "a"), "x != 3" having no factorial, "x <= 3" being no equation, isRadicalOnly for "sqrt(x)" versus "sqrt(x)+1", the constant handling of "pi", "π" and "e", and isJustNumber rejecting "1e5" and "∞".

@@ -4,11 +4,14 @@
  * The flags are named for parentheses, radicals, logs, trig, hyperbolic and inverse trig
  * functions, constants, infinity, percent, factorial, fractions, equals signs and exponents.
  * Derived types such as ExprBase, PolyBase, EquationStr and CompoundFactorStr build on it through
- * one of its two constructors.
+ * one of its two constructors. The text constructor scans its input once and fills every flag,
+ * the variable and constant lists and the numerator and denominator; the parameterless one
+ * leaves them unset.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Solver.Core
 {
@@ -30,9 +33,145 @@
 
         /// <summary>
         /// Protected: derived types pass their input text through here, as PolyBase(String) does.
+        /// The text is read once and every get-only flag below is settled from it.
         /// </summary>
         protected AlgStr(String inTxt)
         {
+            str = inTxt;
+            String text = inTxt ?? String.Empty;
+            String lower = text.ToLowerInvariant();
+            String trimmed = lower.Trim();
+
+            Int32 depth;
+            Int32 slash = scanParens(text, out depth);
+            parenDepth = depth;
+            hasParen = depth > 0;
+            hasFraction = slash >= 0;
+            _num = hasFraction ? text.Substring(0, slash).Trim() : text.Trim();
+            _den = hasFraction ? text.Substring(slash + 1).Trim() : String.Empty;
+            getNumerator = _num;
+            getDenominator = _den;
+
+            hasABS = text.IndexOf('|') >= 0 || containsFunc(lower, "abs");
+            hasRadical = text.IndexOf('√') >= 0 || containsFunc(lower, "sqrt") || containsFunc(lower, "root");
+            Int32 radicalName = trimmed.StartsWith("√", StringComparison.Ordinal) ? 1
+                : (trimmed.StartsWith("sqrt", StringComparison.Ordinal) || trimmed.StartsWith("root", StringComparison.Ordinal)) ? 4 : 0;
+            isRadical = hasRadical && radicalName > 0;
+            isRadicalOnly = isRadical && trimmed.Length > radicalName && trimmed[radicalName] == '('
+                && findClosingParen(trimmed, radicalName) == trimmed.Length - 1;
+
+            hasLog = containsFunc(lower, "log");
+            hasLogOrLn = hasLog || containsFunc(lower, "ln");
+            hasBase = lower.Contains("log_");
+
+            hasSin = containsFunc(lower, "sin");
+            hasCos = containsFunc(lower, "cos");
+            hasTan = containsFunc(lower, "tan");
+            hasSec = containsFunc(lower, "sec");
+            hasCsc = containsFunc(lower, "csc");
+            hasCot = containsFunc(lower, "cot");
+            hasSinh = containsFunc(lower, "sinh");
+            hasCosh = containsFunc(lower, "cosh");
+            hasTanh = containsFunc(lower, "tanh");
+            hasCoth = containsFunc(lower, "coth");
+            hasCsch = containsFunc(lower, "csch");
+            hasSech = containsFunc(lower, "sech");
+            hasArcSin = containsFunc(lower, "arcsin");
+            hasArcCos = containsFunc(lower, "arccos");
+            hasArcTan = containsFunc(lower, "arctan");
+            hasArcCot = containsFunc(lower, "arccot");
+            hasArcSec = containsFunc(lower, "arcsec");
+            hasArcCsc = containsFunc(lower, "arccsc");
+            hasArc = hasArcSin || hasArcCos || hasArcTan || hasArcCot || hasArcSec || hasArcCsc;
+            hasCoTrig = hasCos || hasCsc || hasCot;
+            hasTrig = hasSin || hasCos || hasTan || hasSec || hasCsc || hasCot || hasSinh || hasCosh
+                || hasTanh || hasCoth || hasCsch || hasSech || hasArc;
+
+            _fullVarList = new List<String>();
+            _varList = new Collection<String>();
+            _varListNoConstants = new Collection<String>();
+            _constantList = new List<String>();
+            bool productOfLetters = false;
+            foreach (String word in collectWords(text))
+            {
+                String lowerWord = word.ToLowerInvariant();
+                if (Array.IndexOf(_functionNames, lowerWord) >= 0 || isInfinityWord(lowerWord))
+                {
+                    continue;
+                }
+                if (lowerWord == "pi")
+                {
+                    addName("pi", true);
+                    continue;
+                }
+                Int32 plainLetters = 0;
+                foreach (Char c in word)
+                {
+                    bool constant = c == 'e' || c == 'π';
+                    addName(c == 'π' ? "pi" : c.ToString(), constant);
+                    plainLetters += constant ? 0 : 1;
+                }
+                productOfLetters |= plainLetters > 1;
+            }
+            variableCount = _varList.Count;
+            variableNoConstantsCount = _varListNoConstants.Count;
+            hasVariableNoConst = variableNoConstantsCount > 0;
+
+            hasPI = _constantList.Contains("pi");
+            hasConstant = _constantList.Count > 0;
+            hasInfinity = text.IndexOf('∞') >= 0 || containsFunc(lower, "inf") || containsFunc(lower, "infinity");
+            String compact = lower.Replace(" ", String.Empty);
+            hasNegInfinity = hasInfinity && (compact.Contains("-∞") || compact.Contains("-inf"));
+            hasSpecial = hasConstant || hasInfinity;
+
+            hasPercent = text.IndexOf('%') >= 0;
+            Int32 equalsCount = 0;
+            bool factorial = false;
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=')
+                {
+                    equalsCount++;
+                }
+                else if (text[i] == '!' && (i + 1 == text.Length || text[i + 1] != '='))
+                {
+                    factorial = true;
+                }
+            }
+            hasFactorial = factorial;
+            hasEqual = equalsCount > 0;
+            isEquation = equalsCount == 1 && text.IndexOf('<') < 0 && text.IndexOf('>') < 0 && !text.Contains("!=");
+            isExponent = text.IndexOf('^') >= 0;
+
+            Double number;
+            isJustNumber = trimmed.Length > 0 && !hasInfinity && collectWords(trimmed).Count == 0
+                && Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            bool variableBelow = false;
+            foreach (String name in _varListNoConstants)
+            {
+                variableBelow |= _den.Contains(name);
+            }
+            isLinear = hasVariableNoConst && !productOfLetters && !variableBelow && !isExponent && !hasRadical
+                && !hasLogOrLn && !hasTrig && !hasABS && !hasFactorial;
+        }
+
+        private void addName(String name, bool constant)
+        {
+            _fullVarList.Add(name);
+            if (constant ? _constantList.Contains(name) : _varListNoConstants.Contains(name))
+            {
+                return;
+            }
+            if (constant)
+            {
+                _constantList.Add(name);
+            }
+            else
+            {
+                _varListNoConstants.Add(name);
+            }
+            _varList.Add(name);
         }
         #endregion
 
@@ -46,6 +185,30 @@
         public Int32 variableNoConstantsCount { get; }
         public Int32 variableCount { get; }
         public bool isJustNumber { get; }
+
+        /// <summary>
+        /// Breaks the text into runs of letters so names such as sin or pi can be told apart from
+        /// single-letter variables.
+        /// </summary>
+        private static List<String> collectWords(String text)
+        {
+            List<String> words = new List<String>();
+            Int32 start = -1;
+            for (Int32 i = 0; i <= text.Length; i++)
+            {
+                bool letter = i < text.Length && Char.IsLetter(text[i]);
+                if (letter && start < 0)
+                {
+                    start = i;
+                }
+                else if (!letter && start >= 0)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return words;
+        }
         private Int32 _id;
         /// <summary>
         /// Write-only: id can be set from outside but not read back through this property, and _id
@@ -60,6 +223,23 @@
 
         public Int32 parenDepth { get; }
 
+        private static Int32 findClosingParen(String text, Int32 open)
+        {
+            Int32 depth = 0;
+            for (Int32 i = open; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region Parenthesis
 
         public bool hasParen { get; }
@@ -74,6 +254,35 @@
 
         public bool hasBase { get; }
 
+        private static readonly String[] _functionNames =
+        {
+            "abs", "sqrt", "root", "log", "ln",
+            "sin", "cos", "tan", "sec", "csc", "cot",
+            "sinh", "cosh", "tanh", "coth", "csch", "sech",
+            "arcsin", "arccos", "arctan", "arccot", "arcsec", "arccsc"
+        };
+
+        /// <summary>
+        /// True when name stands in the lower-cased text with no letter directly before or after
+        /// it, so sin is not found inside sinh or arcsin.
+        /// </summary>
+        private static bool containsFunc(String lower, String name)
+        {
+            Int32 at = lower.IndexOf(name, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                Int32 after = at + name.Length;
+                bool cleanBefore = at == 0 || !Char.IsLetter(lower[at - 1]);
+                bool cleanAfter = after >= lower.Length || !Char.IsLetter(lower[after]);
+                if (cleanBefore && cleanAfter)
+                {
+                    return true;
+                }
+                at = lower.IndexOf(name, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         #region Trig
         public bool hasTrig { get; }
 
@@ -130,6 +339,11 @@
         public bool hasSpecial { get; }
 
         #region specialConstants
+        private static bool isInfinityWord(String lowerWord)
+        {
+            return lowerWord == "inf" || lowerWord == "infinity";
+        }
+
         public bool hasPI { get; }
 
         public bool hasConstant { get; }
@@ -159,6 +373,34 @@
         }
 
         public bool hasFraction { get; }
+
+        /// <summary>
+        /// Walks the parentheses once: returns the index of the first '/' outside any of them, or
+        /// -1, and reports the deepest nesting reached.
+        /// </summary>
+        private static Int32 scanParens(String text, out Int32 maxDepth)
+        {
+            Int32 depth = 0;
+            Int32 slash = -1;
+            maxDepth = 0;
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                    maxDepth = Math.Max(maxDepth, depth);
+                }
+                else if (text[i] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (text[i] == '/' && depth == 0 && slash < 0)
+                {
+                    slash = i;
+                }
+            }
+            return slash;
+        }
 
         public string getNumerator { get; }
 
